The Cairo scene tests can pass on the wrong console output. Some checks accept any line that merely contains the expected sequence name, and counting accepts a line with other text in front of the one it looks for. Several tests also look only at the last action, so a loss, an air flow, a crate move or a walk that plays too early goes unnoticed. A check should be satisfied only by exactly the named sequence, and these tests should also fail when the outcome shows up before the action meant to cause it.

These tests judge the game by the text it prints, so they are only as good as the way they read that text. The header promises that Count finds a whole log line, yet two kinds of check in the file fall short of that promise, and a few tests never look at the moment before the outcome they describe. I treat this as one problem: the log checks accept more than the tests claim.

The first cause is in Count. Its pattern is the escaped text followed by an optional carriage return and a line feed. That fixes the end of the line but says nothing about its start. A line that has other words in front and ends with the wanted text counts just like the real one.

Take the four lines "Play Sequence: A", "Play Sequence: A", "Play Sequence: A_B" and "Skip Play Sequence: A", each ending in a newline. Counting "Play Sequence: A" gives 3 today, because the last line ends in the wanted text. With the pattern tied to the start of a line, the same call gives 2. The A_B line is left out either way, since an underscore follows the A where a line ending is required.

The second cause is in the two street tests, which use Assert.Contains on the whole log. That is a plain substring search, so it has the opposite gap. If the card led to a line "Play Sequence: Cairo_Street_Enter_DavidHostel_Locked", the check for Cairo_Street_Enter_DavidHostel would pass today. Read as a whole line, that log holds no such sequence and the check fails, which is what the test means.

I anchor Count with a caret and RegexOptions.Multiline rather than splitting the log into lines. It keeps the present rule that a line must end in a newline, and it is the smallest change to a method the other tests already lean on. Two identical lines in a row still count as two, because the caret matches directly after the line feed that the previous match has consumed.

The anchor relies on each logged line beginning with the message itself. The comment on Count says Debug.Log writes with Console.WriteLine, so that probably holds, but it is worth checking that nothing puts a prefix in front. If something did, the exact counts would drop to zero and fail loudly, which is a better way to find out than a silent pass.

For the street tests I could replace Assert.Contains with an exact count of one. I don't, because those checks only ask that the sequence plays, and a sequence that plays twice there is not obviously wrong. So I want a small check for at least one whole line and a matching one for none. Both put the log into the failure message, since Assert.Contains shows the text it searched and a bare number would tell a reader much less.

The remaining weakness is timing. The darts test throws away the output of the first two bullseye clicks and counts only the third. If the loss played on the second click and again on the third, the test named for playing the loss once would still pass. I keep the output of the first two clicks and require that neither the HasimWins sequence nor the hint page sequence is in it, and that Cairo_AmmonsBar_LostAtDarts is still false. I leave Cairo_AmmonsBar_DartsHasimHide out of that early check, because a hiding sequence may have a legitimate reason to run before the loss. Its exact count after the third click stays.

The vent test has a similar hole. Its name says the air flows out once the oiled dial was turned twice, but it operates the dial twice in a row and only then looks. A vent that blew outward after a single turn, or from the start, could pass. Looking once between the two turns and requiring that the Look_AirFlowsOut sequence does not play gives the word twice some weight. Looking probably leaves the dial alone, and the count after the second turn would show it if that were wrong.

In the alley fight test, the crate and the dumpster are each checked within their own step only. I add that loading does not already play the dumpster move, that MovedToDumpster starts out false, and that operating the dumpster does not play the crate's move near the vent a second time. I say nothing new about General_Walking_Disable there, since moving the dumpster may well have its own cause to stop walking.

The hostel test ends by requiring that HostelInsert_ZoomIn is absent after a load. That is only meaningful if the text appears when the card has not been shown; if the sequence had a different name, the check would pass forever. The first click on the exit is the natural place to settle it: the zoom-in must appear, the entry sequence must not, and ShownHostelCard must be false. The comment further down already says the exit skips the zoom-in once the flag is back, so the first click probably goes through it.

I keep both zoom-in checks as substring searches. The text is only part of a sequence name, and for the absence check a substring is the stricter reading: it rejects any line that mentions the zoom-in, whatever surrounds it. Turning it into a whole-line check would weaken it.

In the day street test the load and the exit click are already separate steps, so the early check costs two lines: neither the walk nor the office sequence may be in what the load prints. Without it, a walk that starts on loading and is repeated on the click would look correct. The check on AutoWalkMarker stays as it is.

The matching rule itself deserves a test, because every whole-line check now rests on it. A fixed log with both line endings, a longer name and a line with a leading word pins it down without loading a scene. It expects 2 for the plain name, 1 for A_B and 0 for B, and it runs the played and not-played checks on the same text. The header and the comment on Count have to describe the new rule as well, since the present comment speaks only of where a line ends.

@@ -2,8 +2,9 @@
  * Plays Cairo scenes through LogicManager and checks what they print and the values they leave
  * behind. Each action goes through Run, which captures the console, performs the load, clicks or
  * choices, then steps the game until it stops or twenty steps pass. Count finds how many times a
- * whole log line appears, so a sequence that must play once is checked to have played exactly
- * once.
+ * whole log line appears, from its first character to its last, so a sequence that must play once
+ * is checked to have played exactly once. AssertPlayed and AssertNotPlayed ask about one sequence
+ * by its full name, so a longer name that only contains it is never taken for it.
  */
 using System.IO;
 using System.Linq;
@@ -35,13 +36,41 @@
 		}
 
 		/// <summary>
-		/// The escaped text must be followed by an optional carriage return and a line feed, so
-		/// only lines ending there count: counting "Play Sequence: A" skips a line "Play Sequence:
-		/// A_B". Debug.Log writes with Console.WriteLine, so every logged line ends in a newline.
+		/// The escaped text must stand at the start of a line and be followed by an optional
+		/// carriage return and a line feed, so only that whole line counts: counting "Play
+		/// Sequence: A" skips the lines "Play Sequence: A_B" and "Skip Play Sequence: A". Debug.Log
+		/// writes with Console.WriteLine, so every logged line ends in a newline.
 		/// </summary>
 		static int Count(string log, string line)
 		{
-			return Regex.Matches(log, Regex.Escape(line) + "\\r?\\n").Count;
+			return Regex.Matches(log, "^" + Regex.Escape(line) + "\\r?\\n", RegexOptions.Multiline).Count;
+		}
+
+		/// <summary>
+		/// At least one whole line must announce the sequence. The log goes into the failure
+		/// message, since a bare count would not show what was played instead.
+		/// </summary>
+		static void AssertPlayed(string log, string sequence)
+		{
+			Assert.True(Count(log, "Play Sequence: " + sequence) > 0, sequence + " was not played in:\n" + log);
+		}
+
+		/// <summary>No whole line may announce the sequence.</summary>
+		static void AssertNotPlayed(string log, string sequence)
+		{
+			Assert.True(Count(log, "Play Sequence: " + sequence) == 0, sequence + " was played in:\n" + log);
+		}
+
+		[Fact]
+		public void CountTakesOnlyWholeLines()
+		{
+			// Both line endings, a longer name, and a line that only ends in the wanted text.
+			string log = "Play Sequence: A\r\nPlay Sequence: A\nPlay Sequence: A_B\nSkip Play Sequence: A\n";
+			Assert.Equal(2, Count(log, "Play Sequence: A"));
+			Assert.Equal(1, Count(log, "Play Sequence: A_B"));
+			Assert.Equal(0, Count(log, "Play Sequence: B"));
+			AssertPlayed(log, "A_B");
+			AssertNotPlayed(log, "B");
 		}
 
 		[Fact]
@@ -54,11 +83,15 @@
 			Run(game, () => { game.Click("HasimAssad"); game.Choose("Talk"); });
 			Run(game, () => game.ChooseTopic("Darts"));
 			Run(game, () => game.ChooseTopic("Play darts"));
-			Run(game, () => game.Click("DartBoardBullseye_Interaction"));
-			Run(game, () => game.Click("DartBoardBullseye_Interaction"));
-			// Only the third bullseye click's output is counted, so each loss sequence must appear
+			// The loss belongs to the third bullseye click, so the first two must not show it.
+			string log = Run(game, () => game.Click("DartBoardBullseye_Interaction"));
+			log += Run(game, () => game.Click("DartBoardBullseye_Interaction"));
+			AssertNotPlayed(log, "Cairo_AmmonsBar_TalkMalachiHasim_DartsGame_HasimWins");
+			AssertNotPlayed(log, "HintBook_AddPage_Cairo_Darts_TerribleAim");
+			Assert.False(game.GlobalVariables.Cairo_AmmonsBar_LostAtDarts);
+			// From here only the third click's output is counted, so each loss sequence must appear
 			// exactly once in what that click and its steps print.
-			string log = Run(game, () => game.Click("DartBoardBullseye_Interaction"));
+			log = Run(game, () => game.Click("DartBoardBullseye_Interaction"));
 
 			Assert.Equal(1, Count(log, "Play Sequence: Cairo_AmmonsBar_TalkMalachiHasim_DartsGame_HasimWins"));
 			Assert.Equal(1, Count(log, "Play Sequence: HintBook_AddPage_Cairo_Darts_TerribleAim"));
@@ -76,10 +109,13 @@
 			Run(game, () => game.LoadScene("Cairo_AlleyWay"));
 			Run(game, () => { game.Click("Vent_OutIn_Interaction"); game.Use("Ch2_MotorOil"); });
 			Run(game, () => { game.Click("Vent_OutIn_Interaction"); game.Choose("Operate"); });
+			// A single turn of the dial is not enough to make the air flow out.
+			string log = Run(game, () => { game.Click("Vent_Interaction"); game.Choose("Look"); });
+			AssertNotPlayed(log, "Cairo_Alleyway_TalkMalachi_VentControls_Look_AirFlowsOut");
 			Run(game, () => { game.Click("Vent_OutIn_Interaction"); game.Choose("Operate"); });
 			// Look and then Operate on the vent must each print their air-flow sequence exactly
 			// once, after the oiled dial was operated twice.
-			string log = Run(game, () => { game.Click("Vent_Interaction"); game.Choose("Look"); });
+			log = Run(game, () => { game.Click("Vent_Interaction"); game.Choose("Look"); });
 			Assert.Equal(1, Count(log, "Play Sequence: Cairo_Alleyway_TalkMalachi_VentControls_Look_AirFlowsOut"));
 			log = Run(game, () => { game.Click("Vent_Interaction"); game.Choose("Operate"); });
 			Assert.Equal(1, Count(log, "Play Sequence: Cairo_Alleyway_TalkMalachi_VentControls_Operate_AirFlowsOUt"));
@@ -96,9 +132,14 @@
 			Assert.Equal(1, Count(log, "Play Sequence: General_Walking_Disable"));
 			Assert.Equal(1, Count(log, "Play Sequence: Cairo_AlleyWay_Crate_MovedNearVent"));
 			Assert.False(game.GlobalVariables.IsMapButtonEnabled);
+			// The dumpster move waits for the player, so the load must not have played it.
+			AssertNotPlayed(log, "Cairo_AlleyWay_Dumpster_Operate_MoveFromCrate");
+			Assert.False(game.Diagram.Get<bool>("MovedToDumpster"));
 
 			log = Run(game, () => { game.Click("Dumpster_Interaction"); game.Choose("Operate"); });
 			Assert.Equal(1, Count(log, "Play Sequence: Cairo_AlleyWay_Dumpster_Operate_MoveFromCrate"));
+			// The crate was placed by the load and must not be placed a second time.
+			AssertNotPlayed(log, "Cairo_AlleyWay_Crate_MovedNearVent");
 			Assert.True(game.Diagram.Get<bool>("MovedToDumpster"));
 		}
 
@@ -110,9 +151,14 @@
 			Run(game, () => game.LoadScene("Cairo_Street"));
 			// The card is replaced with a new held item after the load, not picked up in play.
 			game.GlobalVariables.Ch2_HostelCard = new InventoryItem("Ch2_HostelCard", InventoryItemStatus.InInventory, 0);
-			Run(game, () => game.Click("ExitToDavidsHostel_Interaction"));
-			string log = Run(game, () => { game.Click("Layla_Interaction"); game.Use("Ch2_HostelCard"); });
-			Assert.Contains("Play Sequence: Cairo_Street_Enter_DavidHostel", log);
+			// Until the card is shown, the exit zooms in on the hostel and does not lead inside.
+			// This also proves the zoom-in text that must be missing at the end of the test.
+			string log = Run(game, () => game.Click("ExitToDavidsHostel_Interaction"));
+			Assert.Contains("HostelInsert_ZoomIn", log);
+			AssertNotPlayed(log, "Cairo_Street_Enter_DavidHostel");
+			Assert.False(game.Diagram.Get<bool>("ShownHostelCard"));
+			log = Run(game, () => { game.Click("Layla_Interaction"); game.Use("Ch2_HostelCard"); });
+			AssertPlayed(log, "Cairo_Street_Enter_DavidHostel");
 			Assert.True(game.Diagram.Get<bool>("ShownHostelCard"));
 			GameTests.Output(() => game.SaveGame(path));
 
@@ -125,7 +171,7 @@
 			Run(game, () => game.LoadGame(path));
 			Assert.True(game.Diagram.Get<bool>("ShownHostelCard"));
 			log = Run(game, () => game.Click("ExitToDavidsHostel_Interaction"));
-			Assert.Contains("Play Sequence: Cairo_Street_Enter_DavidHostel", log);
+			AssertPlayed(log, "Cairo_Street_Enter_DavidHostel");
 			Assert.DoesNotContain("HostelInsert_ZoomIn", log);
 		}
 
@@ -135,13 +181,16 @@
 			LogicManager game = new LogicManager();
 			game.GlobalVariables.Cairo_MasriOffice_DavidJoining = true;
 			string log = Run(game, () => game.LoadScene("Cairo_Street_Day"));
-			Assert.Contains("Play Sequence: Cairo_Street_Day_PlaceDavidNormal", log);
+			AssertPlayed(log, "Cairo_Street_Day_PlaceDavidNormal");
+			// Loading only places him; the walk and the office sequence belong to the exit click.
+			AssertNotPlayed(log, "Cairo_Street_Day_WalkDavidToOffice");
+			AssertNotPlayed(log, "Cairo_Street_TalkMalachiDavid_MasriOffice_Operate");
 
 			// One click on the shop exit must print both David's walk and the Masri office
 			// sequence, and leave AutoWalkMarker set.
 			log = Run(game, () => game.Click("ExitToMasrisShop_Interaction"));
-			Assert.Contains("Play Sequence: Cairo_Street_Day_WalkDavidToOffice", log);
-			Assert.Contains("Play Sequence: Cairo_Street_TalkMalachiDavid_MasriOffice_Operate", log);
+			AssertPlayed(log, "Cairo_Street_Day_WalkDavidToOffice");
+			AssertPlayed(log, "Cairo_Street_TalkMalachiDavid_MasriOffice_Operate");
 			Assert.Equal("TempMarker_MalachiExitToMasriShop", game.GlobalVariables.AutoWalkMarker);
 		}
 	}
